The custom scales window can only add and remove entries, and a note above the list even says scales cannot be changed. Correcting a mistyped scale means removing it and entering it again. I want to edit the selected scale in place, by mouse or keyboard, and be able to abandon the edit without closing the window. An edit must not swallow another listed scale, text already waiting in the input box must survive it, and OK must take an unfinished edit into account. If the corrected scale was the one just added, callers should receive the corrected value.

The window has two operations today: AddTyped puts the parsed text into the sorted _scales, and RemoveSelected takes the selected entry out. Nothing connects the two. The label above the list states it outright: "※スケールの変更はできない". So a wrong denominator is fixed by selecting it, removing it, then typing the whole thing again in the box.

That detour has a side effect beyond the extra clicks. Take a list of 50 and 200 where 50 should have been 75. The user removes 50, types 75 and adds it. The list ends as 75 and 200, which is right, but _added is now 75, so Added claims the user added a scale when they only corrected one. The main window reads Added after the dialog and acts when it has a value, so a correction probably triggers whatever a genuine addition does.

I want editing to reuse the existing input box rather than open a second one or make the list items editable. The list items are plain strings rebuilt by RefreshList, so inline editors would need a template and their own parse error display. The box already has parsing, an error line and Enter handling. The selected value goes into the box, the button beside it turns from Strings.Add into 変更, and the same Enter key finishes the job.

The edit needs to remember its target. An index is fragile because the list is sorted after each insertion, so I keep the denominator itself in _editing. The list holds no duplicates, so the value identifies exactly one entry, and null can mean that the box is in its ordinary adding role. ChangeEdited looks the value up when it writes the replacement, sorts, refreshes and selects the result.

With the new code, the same example goes like this: select 50, press 編集 or F2, and the box shows 1:50 fully selected. Typing 75 and pressing Enter gives 75 and 200, with 75 selected. Added stays null if nothing was added in this session, so the caller sees a changed list and no added scale.

Added does need attention when the edited entry is the one recorded there. Suppose the user adds 130, notices it should be 150 and edits it. Leaving _added at 130 would name a scale that is no longer listed, which is the situation RemoveSelected already avoids by clearing it. Here the right answer is to follow the correction, so _added becomes 150. Editing any other entry leaves it alone.

The awkward case is editing 50 into 200 when 200 is already listed. AddTyped treats a duplicate as harmless and just selects it, because nothing is lost. Doing the same in an edit would make the entry for 50 vanish, and the user would end with one scale fewer than before. I prefer to refuse, show that 1:200 is already in the list, and keep the edit open. Writing the same value back, 50 to 50, is not a conflict and simply ends the edit.

The box may already hold something when an edit starts, for instance 130 typed but not yet added. Overwriting it would lose input that OK currently picks up. So BeginEdit stores the text in _draft and EndEdit puts it back. Outside an edit _draft is always empty, which lets AddTyped call EndEdit where it clears the box today and get the same empty box.

Accept benefits from that. It first finishes an open edit and stays open if that fails, then runs its existing check on the box, which by then holds the restored draft. With 50 being edited to 75 and 130 waiting, OK stores both. If I only swapped the add call for a change call there, the waiting 130 would be dropped silently. An emptied box during an edit is sent through the parser too, so OK should report it rather than guess whether the user meant to delete the entry.

Abandoning needs both a mouse and a keyboard path. The cancel button has IsCancel set, so Escape normally closes the whole window. In the input box I mark Escape as handled only while an edit is open, and otherwise let it through so it still reaches that button. For the mouse, the 編集 button turns into 編集をやめる. The window's own cancel button keeps closing with false, because its handler does not change.

While an edit is open the list and the remove button are disabled. Otherwise the highlight could move to 200 while the box is still changing 50, and it would be unclear which entry the button affects. All of this state sits in one method, UpdateState, which also replaces the inline SelectionChanged handler. Disabled controls do not stop code from calling RemoveSelected directly, so that method ends the edit when the edited entry itself is removed. That guarantees the lookup in ChangeEdited always finds its target.

Parsing and its message move into a shared helper so that adding and editing accept exactly the same text. That includes leaving the seed-only MaxDenominator limit as it is: a typed value above it is accepted today when adding, and an edit follows suit. Whether typed values should be capped is a separate question that affects adding as well, and I do not want to settle it inside this feature.

The texts must stop contradicting the window. The label above the list becomes a plain heading, 登録済みのスケール, and the hint mentions editing along with the F2 and Escape keys. The "1:N" formatting now has three uses, the list, the box and the duplicate message, so it becomes one small function that still uses the invariant culture.

Tests should pin the final list and Added together: 50 to 75 in a seeded list with Added null, 130 to 150 after adding 130 with Added at 150, and 50 to 200 refused with both entries kept. I would also cover Accept with a waiting draft, Accept with unparsable edit text leaving the window open, and Escape restoring the draft without touching the scales. Adding with no edit open should keep its current results, including selecting a duplicate and recording it in Added.

@@ -2,9 +2,11 @@
  * Edits a sorted, duplicate-free list of custom scale denominators in a modal window. The
  * constructor keeps only seed values from 1 to MaxDenominator, removes repeats and sorts them.
  * AddTyped parses the text box, inserts a new value in order and selects it, and RemoveSelected
- * deletes the selected entry. RefreshList rebuilds the ListBox items as "1:N" strings after every
- * change, so list indexes match _scales indexes. Accept first adds any pending typed text and
- * closes with true only when that succeeds, while Cancel closes with false.
+ * deletes the selected entry. BeginEdit loads the selected entry into the same text box and
+ * ChangeEdited writes the typed value back in its place. RefreshList rebuilds the ListBox items as
+ * "1:N" strings after every change, so list indexes match _scales indexes. Accept first finishes
+ * an open edit and adds any pending typed text, and closes with true only when that succeeds,
+ * while Cancel closes with false.
  */
 using System.Globalization;
 using Avalonia;
@@ -31,13 +33,25 @@
         private readonly List<int> _scales;
         private readonly ListBox _list;
         private readonly TextBox _add;
+        private readonly Button _addButton;
         private readonly Button _remove;
+        private readonly Button _edit;
         private readonly TextBlock _error;
         /// <summary>
         /// Holds the last denominator AddTyped accepted; RemoveSelected clears it when that entry
-        /// is removed.
+        /// is removed, and ChangeEdited moves it along when that entry is changed.
         /// </summary>
         private int? _added;
+        /// <summary>
+        /// The listed denominator being edited, or null while the text box adds new scales. The
+        /// value is kept instead of an index because sorting moves entries.
+        /// </summary>
+        private int? _editing;
+        /// <summary>
+        /// Text that was waiting in the box when the edit began; EndEdit puts it back. Always empty
+        /// while no edit is open.
+        /// </summary>
+        private string _draft = string.Empty;
 
         public CustomScalesWindow()
             : this(Array.Empty<int>())
@@ -71,14 +85,14 @@
                 Watermark = "例: 1:130",
                 Width = 140,
             };
-            var addButton = new Button
+            _addButton = new Button
             {
                 Name = "addButton",
                 Content = Strings.Add,
                 MinWidth = 80,
                 Margin = new Thickness(8, 0, 0, 0),
             };
-            addButton.Click += (_, _) => AddTyped();
+            _addButton.Click += (_, _) => CommitTyped();
 
             _remove = new Button
             {
@@ -88,6 +102,27 @@
                 IsEnabled = false,
             };
             _remove.Click += (_, _) => RemoveSelected();
+
+            _edit = new Button
+            {
+                Name = "edit",
+                Content = "編集",
+                MinWidth = 80,
+                IsEnabled = false,
+                Margin = new Thickness(8, 0, 0, 0),
+            };
+            // The same button starts an edit and abandons the one that is open.
+            _edit.Click += (_, _) =>
+            {
+                if (_editing is null)
+                {
+                    BeginEdit();
+                }
+                else
+                {
+                    EndEdit();
+                }
+            };
 
             _error = new TextBlock
             {
@@ -114,22 +149,36 @@
             };
             ok.Click += (_, _) => Accept();
             cancel.Click += (_, _) => Close(false);
-            // The Remove button is enabled only while an entry is selected.
-            _list.SelectionChanged += (_, _) => _remove.IsEnabled = _list.SelectedIndex >= 0;
-            _add.KeyDown += (_, e) =>
-            {
-                // Blank text is not marked handled here, so Enter on an empty box does not show
-                // the parse error.
-                if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(_add.Text))
-                {
-                    AddTyped();
+            _list.SelectionChanged += (_, _) => UpdateState();
+            _list.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.F2 && BeginEdit())
+                {
                     e.Handled = true;
                 }
             };
+            _add.KeyDown += (_, e) =>
+            {
+                // Escape leaves an open edit first; without one it goes on to the Cancel button.
+                if (e.Key == Key.Escape && _editing is not null)
+                {
+                    EndEdit();
+                    e.Handled = true;
+                    return;
+                }
+
+                // Blank text is not marked handled here, so Enter on an empty box goes on to the
+                // OK button, which reports blank text only while an edit is open.
+                if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(_add.Text))
+                {
+                    CommitTyped();
+                    e.Handled = true;
+                }
+            };
 
             var hint = new TextBlock
             {
-                Text = "一覧から選んで削除できます",
+                Text = "一覧から選んで編集・削除できます (F2 で編集、Esc で編集を中止)",
                 TextWrapping = TextWrapping.Wrap,
             };
             hint.Classes.Add("hint");
@@ -144,12 +193,16 @@
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
-                        Children = { _add, addButton },
+                        Children = { _add, _addButton },
                     },
                     _error,
-                    new TextBlock { Text = "※スケールの変更はできない", Margin = new Thickness(0, 4, 0, 0) },
+                    new TextBlock { Text = "登録済みのスケール", Margin = new Thickness(0, 4, 0, 0) },
                     _list,
-                    _remove,
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Children = { _remove, _edit },
+                    },
                     hint,
                     new StackPanel
                     {
@@ -170,7 +223,7 @@
         /// <summary>The full list the user ended with.</summary>
         public IReadOnlyList<int> Scales => _scales;
 
-        /// <summary>The last scale Add parsed.</summary>
+        /// <summary>The last scale Add parsed, or the value that entry was changed to since.</summary>
         public int? Added
         {
             get => _added;
@@ -188,18 +241,10 @@
         /// </summary>
         public bool AddTyped()
         {
-            // The parse result is used as the denominator, and any value of zero or less counts as
-            // a failure. The MaxDenominator limit is applied only to the seed, not here.
-            var d = ProjectData.ParseScale(_add.Text);
-
-            if (d <= 0)
-            {
-                _error.Text = "1:N の数値を入力してください";
-                _error.IsVisible = true;
+            if (!TryReadTyped(out var d))
+            {
                 return false;
             }
-
-            _error.IsVisible = false;
 
             // A duplicate is not added again, but it is still selected and recorded in _added
             // below. Sorting after each insert keeps the list ascending; for example, adding 75 to
@@ -211,7 +256,8 @@
             }
 
             _added = d;
-            _add.Text = string.Empty;
+            // Empties the box and hides the error; an edit that was still open is abandoned.
+            EndEdit();
             RefreshList();
             // Selection is set after RefreshList replaces the items and uses the value's position
             // in the sorted list, which is index 1 for 75 in the example above.
@@ -230,6 +276,12 @@
                 return;
             }
 
+            // An edit cannot outlive its entry, so ChangeEdited always finds the value it replaces.
+            if (_editing == _scales[i])
+            {
+                EndEdit();
+            }
+
             // Clearing _added when its own entry goes keeps Added from naming a scale that is no
             // longer listed.
             if (_added == _scales[i])
@@ -241,6 +293,64 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Loads the selected scale into the text box for editing. Returns false when nothing is
+        /// selected or an edit is already open.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            var i = _list.SelectedIndex;
+
+            if (_editing is not null || i < 0 || i >= _scales.Count)
+            {
+                return false;
+            }
+
+            _draft = Typed;
+            _editing = _scales[i];
+            _error.IsVisible = false;
+            Typed = FormatScale(_scales[i]);
+            // Focus moves before UpdateState disables the list that may hold it.
+            _add.Focus();
+            _add.SelectAll();
+            UpdateState();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the scale being edited with whatever is typed. The edit stays open when the
+        /// text does not parse or names another listed scale.
+        /// </summary>
+        public bool ChangeEdited()
+        {
+            if (_editing is not { } old || !TryReadTyped(out var d))
+            {
+                return false;
+            }
+
+            // Merging into an existing entry would silently shorten the list, so it is refused.
+            // Typing the old value again is fine and changes nothing.
+            if (d != old && _scales.Contains(d))
+            {
+                ShowError(FormatScale(d) + " はすでに一覧にあります");
+                return false;
+            }
+
+            _scales[_scales.IndexOf(old)] = d;
+            _scales.Sort();
+
+            // Added follows a correction of its own entry; other entries do not count as added.
+            if (_added == old)
+            {
+                _added = d;
+            }
+
+            EndEdit();
+            RefreshList();
+            _list.SelectedIndex = _scales.IndexOf(d);
+            return true;
+        }
+
         /// <summary>Selects <paramref name="scale"/> if it is in the list.</summary>
         public void Select(int scale)
         {
@@ -250,6 +360,13 @@
 
         public void Accept()
         {
+            // An open edit is finished first. That puts back any text that was waiting in the box,
+            // which the check below then adds.
+            if (_editing is not null && !ChangeEdited())
+            {
+                return;
+            }
+
             // Typed text that does not parse keeps the window open.
             if (!string.IsNullOrWhiteSpace(_add.Text) && !AddTyped())
             {
@@ -261,12 +378,60 @@
             Close(true);
         }
 
+        private bool CommitTyped() => _editing is null ? AddTyped() : ChangeEdited();
+
+        private bool TryReadTyped(out int d)
+        {
+            // The parse result is used as the denominator, and any value of zero or less counts as
+            // a failure. The MaxDenominator limit is applied only to the seed, not here.
+            d = ProjectData.ParseScale(_add.Text);
+
+            if (d <= 0)
+            {
+                ShowError("1:N の数値を入力してください");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowError(string text)
+        {
+            _error.Text = text;
+            _error.IsVisible = true;
+        }
+
+        /// <summary>Returns the text box to adding, with the text it held before the edit.</summary>
+        private void EndEdit()
+        {
+            _editing = null;
+            _add.Text = _draft;
+            _draft = string.Empty;
+            _error.IsVisible = false;
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            var editing = _editing is not null;
+            var selected = _list.SelectedIndex >= 0;
+
+            // The list is locked during an edit so the highlight stays on the edited entry.
+            _list.IsEnabled = !editing;
+            _remove.IsEnabled = selected && !editing;
+            _edit.IsEnabled = selected || editing;
+            _edit.Content = editing ? "編集をやめる" : "編集";
+            _addButton.Content = editing ? "変更" : Strings.Add;
+        }
+
+        private static string FormatScale(int d) => "1:" + d.ToString(CultureInfo.InvariantCulture);
+
         private void RefreshList()
         {
             // A new list is assigned on each call so the control picks up the changed items.
             // Invariant culture keeps the digits plain, so 1250 shows as 1:1250 with no group
             // separator.
-            _list.ItemsSource = _scales.Select(d => "1:" + d.ToString(CultureInfo.InvariantCulture)).ToList();
+            _list.ItemsSource = _scales.Select(d => FormatScale(d)).ToList();
         }
     }
 }
